An application check asks the downloads page for two tabs in turn. If the first request fails, the second is never sent, so entries that were available are silently missing from the result. Both ways of starting a web query, by device and by update file address, have this flaw, because each carries its own copy of the request code and tab codes. A failing tab should cost only its own entries, whichever way the query starts, and that behaviour should be defined once. The form sent, the order of entries and the logged messages should stay as they are.

Both GetPostResult overloads do the same job in the same shape. Each one picks a page address, turns off Expect100Continue, then loops over tab codes, posting a form and parsing the reply. The whole loop sits inside a single try, and the catch writes e.Message to the console. The first exception from any pass therefore leaves the loop, and the method returns whatever it has gathered by then.

That matters because a query is often more than one request. For an application file name, the branch with "beta" gives "2" and "5", and the one without gives "1" and "4". The two replies are independent of each other. Nothing in the second request uses anything from the first, so there is no reason for a failure in one to cancel the other.

Take a device query of type AP_CHECK without beta, for a device I call "ABC123". The tabs are "1" and "4". Suppose UploadValues throws for tab "1". Under the present lines, control goes to the catch, the message is written, tab "4" is never posted, and the caller gets an empty list. It looks exactly like a device with no updates. Under the new lines, the same exception is logged inside the pass for tab "1", the loop goes on to tab "4", and its entries come back.

The reverse case already works today in a lopsided way. If tab "1" answers and tab "4" throws, the entries of "1" are kept. So callers already have to accept a list with only one tab's entries in it. What changes is that the outcome no longer depends on which of the two fails, and I see that as the fair reading of a partial result.

The smallest remedy would be to move the try inside each of the two loops. I don't want to stop there. The loops are copies, down to the startIndex handling and the resultvalid flag, and the same flaw sits in both precisely because the code was duplicated. Mending it twice leaves two places that can drift apart again, so I want one loop, QueryTabs, that both overloads call.

QueryTabs needs four things: the tab codes, the product to send, the identifier for ParseHTML and the language. Product and identifier have to be separate parameters. In the device overload they are the same string, list[0]. In the address overload, ProductID is splitString, while ParseHTML receives the whole allstring. Folding them into one would change what the parser works from for file names, so a name with "_beta" in it has to reach ParseHTML whole.

The existing body of the device overload is the natural home for the shared loop, because its address choice and Expect100Continue line already stand there in the right order. The device overload itself then shrinks to a single call. The posting of one form moves to PostTab, which returns the decoded reply and lets exceptions through, so the decision about what a failure costs is made in exactly one place. The four form fields keep their names and values, and each tab still gets its own WebClient.

With the reply in hand, the resultvalid flag has no purpose any more. It is set from startIndex and read a few lines later in the same pass. A plain test on startIndex does the same thing: a reply without a version object adds nothing, and any other reply is cut at that position and parsed. AddRange runs in tab order, so entries keep their order.

The tab codes are the other half of the duplication. The file name overload of GetDriverTab spells out the codes by hand, although its own comment says they are the same codes as for an UpdateType. I make it decide only which type a name stands for, and take the codes from the type overload. The tests on the name and their order stay: the application marker first, then "_DR_", then "FW". The beta test keeps looking for "beta" without an underscore. One condition has to hold here: FW_CHECK must yield "3" whether or not beta is set, because the firmware branch ignores beta today.

As a check on that path, take the name "ABC123_DR_beta_update.xml" after the site prefix is removed. Today splitString becomes "ABC123", the name gives the single tab "7", and one form is posted with that product. Under the new lines the name maps to DR_CHECK with beta true, which should give the same "7", and the product is still "ABC123". With only one tab, a failure still yields an empty list, just as it does now.

The early returns in the address overload need some care. A name without an underscore, or with a blank product, returns an empty list today, but only after Expect100Continue has been set. If I returned before calling QueryTabs, that process-wide setting would no longer be touched in those cases. Instead I let splitString stay empty and pass an empty tab list. QueryTabs then makes its usual preparations, sends nothing and returns an empty list. For "update.xml" that is the same outcome as now, and the overload loses two exits.

There is a cost to carrying on. When the server cannot be reached at all, an application check now waits for two failing requests instead of one, and writes two messages instead of one. I accept that, because two is the largest number of tabs any file name gives, and telling a dead host from a single bad reply would need guesses about exception kinds. Retrying is a different matter and I leave it out. The messages keep their present text, so anything reading the console sees the same wording.

The outer try in the address overload stays around the product lookup, since it still covers the string handling there. The branch that reads a local test file is left alone: it sends no request and has no second tab to lose. The opening comment of the file does need a new sentence, because it credits GetPostResult with sending one POST per tab. The summary of the device overload also has to go, as it states that an exception stops the remaining tabs.

Tests should pin the failure rule first, with a local listener that refuses the first form and answers the second, and then the other way round, for both ways of starting a query. The address is fixed in the code, so such a test probably needs some redirection of the host. Beyond that, it is worth checking which Drivertab values are posted for application, driver and firmware names with and without "beta", that a name without an underscore posts nothing, and that two good replies still arrive in tab order.

@@ -3,7 +3,8 @@
  * language, or by posting a product query to a downloads web page and cutting JSON-like objects
  * out of its reply. In the XML path, ParseUpdateInfoElements selects UpdateInfo elements and
  * TransformUpdateInfo copies their attributes into UpdateInfo objects. In the web path,
- * GetPostResult sends one POST per tab code from GetDriverTab. ParseHTML then splits each reply
+ * both GetPostResult overloads pass the codes from GetDriverTab to QueryTabs, which sends one POST
+ * per tab code and carries on when a single tab fails. ParseHTML then splits each reply
  * into objects that begin with {"version", repairs stray quotes in the description, decodes each
  * object with Json.Decode and keeps the Windows entries. Static helpers compare dotted version
  * strings of up to four numeric parts, and most errors are caught, written to the console and
@@ -407,41 +408,27 @@
         /// <summary>
         /// Derives the same codes from a file name instead of an UpdateType. "recentral_v4" picks
         /// the application pair, "_DR_" the driver tab and "FW" the firmware tab, checked in that
-        /// order, and a name matching none returns an empty list. For example,
+        /// order, and a name matching none returns an empty list. Only the type is decided here;
+        /// the codes themselves come from the UpdateType overload. For example,
         /// "recentral_v4_beta_update.xml" gives "2" and "5".
         /// </summary>
         private List<string> GetDriverTab(string input)
         {
-            List<string> Tabs =new List<string>();
+            List<string> Tabs = new List<string>();
+            bool beta = input.Contains("beta");
 
             if (input.Contains("recentral_v4"))
             {
-                if (input.Contains("beta"))
-                {
-                    Tabs.Add("2");
-                    Tabs.Add("5");
-                }
-                else
-                {
-                    Tabs.Add("1");
-                    Tabs.Add("4");
-                }
+                Tabs = GetDriverTab(UpdateType.AP_CHECK, beta);
             }
             else if (input.Contains("_DR_"))
             {
-                if (input.Contains("beta"))
-                {
-                    Tabs.Add("7");
-                }
-                else
-                {
-                    Tabs.Add("6");
-                }
+                Tabs = GetDriverTab(UpdateType.DR_CHECK, beta);
             }
 
             else if (input.Contains("FW"))
             {
-                Tabs.Add("3");
+                Tabs = GetDriverTab(UpdateType.FW_CHECK, beta);
             }
             return Tabs;
         }
@@ -812,11 +799,22 @@
         }
 
         /// <summary>
-        /// Sends one form POST per tab code, each on a new WebClient, and appends the parsed
-        /// entries from every reply. An exception stops the remaining tabs but keeps the entries
-        /// already gathered, and zh-CN, compared case-insensitively, selects a different host.
+        /// Queries the tabs that type and Beta stand for. The device name is sent as the product
+        /// and is also the identifier given to ParseHTML; strCurRegion is not used.
         /// </summary>
         private List<UpdateInfo> GetPostResult(string strDeviceName , UpdateType type , bool Beta = false, string strCurRegion = null, string strCurLanguage = null)
+        {
+            return QueryTabs(GetDriverTab(type, Beta), strDeviceName, strDeviceName, strCurLanguage);
+        }
+
+        /// <summary>
+        /// Sends one form POST per tab code, in the order given, and appends the parsed entries
+        /// from every reply. A tab that fails is logged and left out, and the remaining tabs are
+        /// still queried. An empty lstTabs sends nothing and returns an empty list. zh-CN,
+        /// compared case-insensitively, selects a different host. strProductID goes into the
+        /// form, while strIdentifier is only passed on to ParseHTML.
+        /// </summary>
+        private List<UpdateInfo> QueryTabs(List<string> lstTabs, string strProductID, string strIdentifier, string strCurLanguage)
         {
           
             List<UpdateInfo> list_result = new List<UpdateInfo>();
@@ -834,55 +832,53 @@
             }
 
 
-            bool resultvalid = false;
-
-            string[] list = new string[] { strDeviceName };
-
-            try
-            {
-                // GetDriverTab is called again on each pass and for each value, rebuilding the
-                // same list. Its count bounds the loop, so an unknown type sends no request.
-                for (int deviceIndex = 0; deviceIndex < GetDriverTab(type, Beta).Count; deviceIndex++)
-                {
-                    using (var client = new WebClient())
+            foreach (string strTab in lstTabs)
+            {
+                // Each tab has its own try, so an exception costs only the entries of that tab.
+                try
+                {
+                    string responseString = PostTab(sUrl, strTab, strProductID, countryget);
+
+                    // Replies without a {"version" object are skipped. Otherwise everything
+                    // before the first object is cut so ParseHTML can count from position 0.
+                    int startIndex = responseString.IndexOf("{\"version\"");
+
+                    if (startIndex >= 0)
                     {
-
-                        var values = new NameValueCollection();
-                        // The form carries the mapped language, the tab code, the device name as
-                        // ProductID and a fixed submit label.
-                        values["country_get"] = LanguageConverter(countryget);
-                        values["Drivertab"] = GetDriverTab(type, Beta)[deviceIndex];
-                        values["ProductID"] = list[0];
-                        values["ok"] = "送出表單";
-
-                        var response = client.UploadValues(sUrl, "POST", values);
-
-                        var responseString = Encoding.UTF8.GetString(response);
-
-                        // Replies without a {"version" object are skipped. Otherwise everything
-                        // before the first object is cut so ParseHTML can count from position 0.
-                        int startIndex = responseString.IndexOf("{\"version\"");
-
-                        if (startIndex >= 0)
-                        {
-                            responseString = responseString.Substring(startIndex, responseString.Length - startIndex);
-                            resultvalid = true;
-                        }
-                        else
-                            resultvalid = false;
-
-                        if (resultvalid)
-                            list_result.AddRange(ParseHTML(responseString, list[0]));
+                        responseString = responseString.Substring(startIndex, responseString.Length - startIndex);
+                        list_result.AddRange(ParseHTML(responseString, strIdentifier));
                     }
                 }
-
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.Message);
+                catch (Exception e)
+                {
+                    Console.WriteLine(e.Message);
+                }
             }
 
             return list_result;
+        }
+
+        /// <summary>
+        /// Posts the product query for a single tab on a new WebClient and returns the reply
+        /// decoded as UTF-8. Exceptions are left to the caller, which decides what a failed tab
+        /// costs.
+        /// </summary>
+        private string PostTab(string sUrl, string strTab, string strProductID, string strLanguage)
+        {
+            using (var client = new WebClient())
+            {
+                // The form carries the mapped language, the tab code, the product as ProductID
+                // and a fixed submit label.
+                var values = new NameValueCollection();
+                values["country_get"] = LanguageConverter(strLanguage);
+                values["Drivertab"] = strTab;
+                values["ProductID"] = strProductID;
+                values["ok"] = "送出表單";
+
+                var response = client.UploadValues(sUrl, "POST", values);
+
+                return Encoding.UTF8.GetString(response);
+            }
         }
 
 
@@ -947,20 +943,7 @@
                 string allstring = filePath;
 
 
-                string sUrl = "https://www.dortero.com/RECentral/recentral_product_downloads.php";
-                string countryget = Language;
-
-                ServicePointManager.Expect100Continue = false;
-
-                if (string.Equals(countryget, "zh-CN", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    sUrl = "https://www.dortero.cn/RECentral/recentral_product_downloads.php";
-                }
-
-
-                bool resultvalid = false;
-
-
+                // Stays empty when the file name has no underscore.
                 string splitString = "";
 
 
@@ -976,54 +959,21 @@
                         splitString = allstring.Substring(0, index);
 
                     }
-                    else
-                        return list_result;
 
 
                     if (splitString == "recentral")
                         splitString = "RECentral 4";
 
 
-                    if (String.IsNullOrWhiteSpace(splitString))
-                        return list_result;
-
-
-
-                    // Runs the same per-tab POST loop as the device overload, but the tabs come
-                    // from the file name, and both IsBeta and the recentral_v4 filter in ParseHTML
-                    // see the whole file name.
-                    for (int deviceIndex = 0; deviceIndex < GetDriverTab(allstring).Count; deviceIndex++)
-                    {
-                        using (var client = new WebClient())
-                        {
-
-                            var values = new NameValueCollection();
-
-
-                            values["country_get"] = LanguageConverter(countryget);
-                            values["Drivertab"] = GetDriverTab(allstring)[deviceIndex];
-                            values["ProductID"] = splitString;
-                            values["ok"] = "送出表單";
-
-                            var response = client.UploadValues(sUrl, "POST", values);
-
-                            var responseString = Encoding.UTF8.GetString(response);
-
-                            int startIndex = responseString.IndexOf("{\"version\"");
-
-                            if (startIndex >= 0)
-                            {
-                                responseString = responseString.Substring(startIndex, responseString.Length - startIndex);
-                                resultvalid = true;
-                            }
-                            else
-                                resultvalid = false;
-
-                            if (resultvalid)
-                                list_result.AddRange(ParseHTML(responseString, allstring));
-
-                        }
-                    }
+                    // A blank product leaves the tab list empty, so no request is sent. Otherwise
+                    // the tabs come from the file name.
+                    List<string> Tabs = new List<string>();
+                    if (false == String.IsNullOrWhiteSpace(splitString))
+                        Tabs = GetDriverTab(allstring);
+
+                    // The form gets only the product, while both IsBeta and the version filter in
+                    // ParseHTML see the whole file name.
+                    list_result = QueryTabs(Tabs, splitString, allstring, Language);
 
                 }
                 catch (Exception e)
